Reloading the settings (for example after pointing the application at another SQL Server) rebuilds every service over a fresh executor. The session still reports itself as connected, though, and keeps the old sysadmin flag and the base and classification chosen on the previous server. Views therefore go on offering actions against a server that has never been connected. A connection attempt that is still running when the reload happens can also finish by marking the new services connected. After any rebuild, the session should honestly read as disconnected with nothing selected. The rebuild should also be announced, so anything holding an old service can pick up the new one.

Today `BuildServices` replaces `Config`, `Sql`, `Server` and all the services derived from them, and `ReloadSettings` calls it after reloading `Settings`. It touches none of the state that describes the live connection. `IsConnected`, `IsSysAdmin`, `SelectedDatabase` and `SelectedClassification` all keep their values. The `Server` now in place is a brand-new `SageServer` whose `ConnectAsync` has never run. So `IsConnected == true` after a reload is simply false. The header comment admits the other half of the problem: code that captured a service earlier keeps the old instance, and nothing tells it that a rebuild happened.

Take a concrete case. The session is connected to one server, `IsSysAdmin` is true and `SelectedDatabase` holds a base from that server. The user changes the server in the settings and `ReloadSettings` runs. Under the present lines, `IsConnected` is still true, `IsSysAdmin` is still true and `SelectedDatabase` still points at the old base. The user-disconnection view reads `Session.IsSysAdmin` and passes it to `DisconnectSelectedAsync`, so it would act with sysadmin rights that were never checked on the new server. Under the new lines, the same reload leaves `IsConnected` false, `IsSysAdmin` false, and both selections null.

I put the reset inside `BuildServices` itself, not only in `ReloadSettings`. `BuildServices` is public, and whoever calls it gets a never-connected server no matter which path led there. The constructor also calls it. At that point the reset only writes default values, and no one can be subscribed yet because `Current` is still being built, so the new notifications go nowhere. The reset itself lives in a small public method that clears the two flags and the two selections. The classification is cleared before the base, since it probably belongs to the base. `IsAdmin` and `IsRenameMode` are left alone: they look like application modes chosen by the user rather than facts about the server.

`IsSysAdmin` is a plain auto-property today, so clearing it would not reach any binding. I turn it into a property with a backing field whose private setter goes through `SetProperty`. The getter and the private setter keep their shape, so `Session.IsSysAdmin` reads exactly as before. I do not use `[ObservableProperty]` here, because the generated setter would be public. That would let any view overwrite the sysadmin flag, which the current `private set` forbids.

The second weakness is in `ConnectAsync`. It reads `Server` again after the first await, and it writes `IsConnected = true` unconditionally once both awaits return. If a reload happens while the first await is pending, the old server finishes connecting and the flag is then set on a session whose services were just replaced. The flag is also set for a server other than the one that was asked about. I capture `Server` in a local before awaiting. I also keep a build generation counter that `BuildServices` raises with `Interlocked.Increment` before anything else. `ConnectAsync` reads the counter with `Volatile.Read`. After the awaits it compares the counter again, and it assigns `IsSysAdmin` and `IsConnected` only if no rebuild happened in between. For example, a connection that starts at generation 1 and sees generation 2 when it finishes returns without touching anything, so the session stays disconnected as the rebuild left it. I chose a counter over comparing `Server` references because the counter also covers a rebuild and a second rebuild happening in quick succession. It is also cheap to read from whichever thread resumes after `ConfigureAwait(false)`.

`ConnectAsync` now also clears `IsSysAdmin` next to `IsConnected` at the start. Until now, a failed reconnection left the previous sysadmin answer in place. That contradicts the existing comment's intent that a failed or cancelled attempt leaves the session marked disconnected. A caller will notice this: after a failed connect, `IsSysAdmin` reads false instead of the stale value.

For the stale references I considered raising a change notification for every service property. That would be thirteen names for something most views never bind to, since they read `Session.X` at the moment of use. Instead `BuildServices` raises notifications for `Config` and `IsSpc`, which depend directly on the settings and which a view may display. It then raises one event on the session after the reset. Components that cache a service, such as anything holding a runner built from `Server`, `Backup` and `Maintenance`, can subscribe and rebuild. The event fires after the connection state is cleared, so a handler sees a consistent disconnected session. I rewrite the header comment to say this instead of only warning about old references.

Threading stays as it is. `ConnectAsync` already assigns observable properties off the UI thread, and the comment there says so. A reload is probably triggered from a settings view on the UI thread, so the reset and the event run there. The counter is the only piece touched from both sides, hence the interlocked and volatile accesses. The field initializer for the counter runs before the constructor body, just like the `Settings` initializer the existing doc comment relies on, so the first `BuildServices` moves it from 0 to 1.

Callers that keep working unchanged include `Session.Sql.QueryAsync`, `Session.Treatment`, `Session.Config.ServerName`, `Session.Search` and the rest: none of their members change name or type. What they will see is the intended difference. After a reload, `SelectedDatabase` is null and `IsConnected` is false until `ConnectAsync` is called again, so any view that assumed the selection survives a reload must reselect.

A test should pin down several things. After `BuildServices` on a connected session, `IsConnected` and `IsSysAdmin` are false, both selections are null, and the rebuild event fires exactly once. `PropertyChanged` is raised for `IsSysAdmin` when it changes. A `ConnectAsync` whose server calls complete only after a rebuild leaves `IsConnected` false. Because the constructor is private and `Current` is a process-wide singleton, such tests probably have to run against `AppSession.Current`, resetting it through `ReloadSettings` between cases.

@@ -3,7 +3,9 @@
  * configuration, a SQL executor and a set of services all built over that one executor. It also
  * holds the selected base, the classification and the mode flags that views bind to. BuildServices
  * must run after Settings is set, since it reads Config from it, and ReloadSettings keeps that
- * order. Code that kept an earlier service reference still holds the old instance after a rebuild.
+ * order. Every rebuild also clears the connection state and the selections, because the new
+ * executor has never been connected, and announces itself through ServicesRebuilt so that code
+ * holding an earlier service reference can fetch the new instance; until it does, it keeps the old one.
  */
 using BOSS.Core.Data;
 using BOSS.Core.Models;
@@ -39,6 +41,17 @@
     public AnalyticSectionService Analytics { get; private set; } = null!;
     public SearchService Search { get; private set; } = null!;
 
+    /// <summary>
+    /// Raised at the end of every BuildServices, after the connection state has been cleared.
+    /// </summary>
+    public event EventHandler? ServicesRebuilt;
+
+    /// <summary>
+    /// Incremented by each BuildServices so that a connection started on older services
+    /// cannot mark the rebuilt ones as connected.
+    /// </summary>
+    private int _buildGeneration;
+
     public AppSettings Settings { get; private set; } = AppSettings.Load();
 
     /// <summary>
@@ -51,12 +64,19 @@
     [ObservableProperty] private bool _isRenameMode;
     [ObservableProperty] private bool _isConnected;
 
-    public bool IsSysAdmin { get; private set; }
+    private bool _isSysAdmin;
+
+    public bool IsSysAdmin
+    {
+        get => _isSysAdmin;
+        private set => SetProperty(ref _isSysAdmin, value);
+    }
 
     private AppSession() => BuildServices();
 
     public void BuildServices()
     {
+        Interlocked.Increment(ref _buildGeneration);
         Config = Settings.ToConnectionConfig();
         Sql = new SqlExecutor(new ConnectionStringFactory(Config));
         Server = new SageServer(Sql);
@@ -72,6 +92,12 @@
         Locks = new LockService(Sql);
         Analytics = new AnalyticSectionService(Sql);
         Search = new SearchService(Sql);
+
+        // The new server has never been connected and the selections belonged to the old one.
+        ClearConnectionState();
+        OnPropertyChanged(nameof(Config));
+        OnPropertyChanged(nameof(IsSpc));
+        ServicesRebuilt?.Invoke(this, EventArgs.Empty);
     }
 
     public async Task ConnectAsync(CancellationToken ct = default)
@@ -79,11 +105,19 @@
         // Cleared first so an incomplete configuration, a failed connection or a cancellation
         // leaves the session marked disconnected.
         IsConnected = false;
+        IsSysAdmin = false;
         if (!Config.IsComplete)
             return;
-        await Server.ConnectAsync(ct).ConfigureAwait(false);
+        // The server and the build generation are captured so that a rebuild during the awaits
+        // does not mark the new, never-connected services as connected.
+        var server = Server;
+        var generation = Volatile.Read(ref _buildGeneration);
+        await server.ConnectAsync(ct).ConfigureAwait(false);
+        var isSysAdmin = await server.IsSysAdminAsync(ct).ConfigureAwait(false);
+        if (generation != Volatile.Read(ref _buildGeneration))
+            return;
         // With ConfigureAwait(false), these assignments may run off the UI thread.
-        IsSysAdmin = await Server.IsSysAdminAsync(ct).ConfigureAwait(false);
+        IsSysAdmin = isSysAdmin;
         IsConnected = true;
     }
 
@@ -93,5 +127,16 @@
         BuildServices();
     }
 
+    /// <summary>
+    /// Marks the session disconnected and drops the selected base and classification.
+    /// </summary>
+    public void ClearConnectionState()
+    {
+        IsConnected = false;
+        IsSysAdmin = false;
+        SelectedClassification = null;
+        SelectedDatabase = null;
+    }
+
     public bool IsSpc => Config.Spc;
 }
